The location and map point popups always use the same fixed timing: two seconds to fade in, full opacity until eight seconds, then fading out by ten. These numbers are written out twice in the drawing code, once per popup. To change how long a zone name lingers, or to make it appear at once, someone has to edit both copies and keep them in step. Designers should be able to set the fade-in, hold and fade-out lengths from the inspector, with both popups following the same settings. The defaults must keep today's look exactly.

Today both popups are drawn inside OnGUI by two near-identical blocks. Each block first checks whether Time.time is below the popup's start time plus 10.0f. It then computes t as the elapsed time divided by 2.0f and picks an alpha. The alpha is t while t is below 1, it is 5.0f - t once t is above 4.0f, and it is full opacity in between. The block saves the label text colour, draws the label and restores the colour. The only differences between the two blocks are the start time (locationTime or mapPointTime), the rectangle, and the string that is drawn.

The problem is that the timing is not a setting at all. It is spread across four literals that must agree with one another. The 10.0f limit has to equal the fade-in plus hold plus fade-out. The 2.0f divisor fixes both fade lengths at once. The 4.0f and 5.0f thresholds only make sense as multiples of that divisor. If someone wants a three-second fade-out, they have to rework the formula, not just change one number. They also have to do that twice, and if the two copies drift apart, the location line and the map point line fade differently. That is a visual bug which is easy to miss.

What I want is three public float fields that Unity shows in the inspector: popupFadeIn, popupHold and popupFadeOut. Their defaults are 2.0f, 6.0f and 2.0f, which reproduce the current curve. Both popups read these fields, so a single change affects them together. I keep the timing shared rather than giving each popup its own set. The file's comment already says the map point uses "the same fade curve" as the location, and keeping them in step is the point.

To get rid of the duplication, I move the drawing into a small helper, DrawPopup. It takes the start time, the rectangle and the text. It returns early once the popup's total duration has passed. Otherwise it saves the label colour, sets white with the computed alpha, calls Utils.OutlinedLabel exactly as the old blocks did, and restores the colour. The alpha comes from PopupAlpha, and the total duration comes from PopupDuration. Keeping those as separate methods makes the curve easy to reason about and to test apart from the GUI calls.

The new curve is written in plain seconds rather than in the scaled t. Elapsed is Time.time minus the start time. While elapsed is below fadeIn, alpha is elapsed / fadeIn. While elapsed is below fadeIn + hold, alpha is 1. After that, alpha is 1 minus (elapsed - fadeIn - hold) / fadeOut, clamped to the 0 to 1 range. The popup is visible while elapsed is below the sum of the three.

I need this to match the current code exactly under the defaults, so I check a few points. At elapsed 1 s the old code gives t = 0.5 and alpha 0.5; the new code gives 1 / 2 = 0.5. At exactly 2 s the old t is 1, which is not below 1 and not above 4, so alpha is 1. The new code finds elapsed is not below 2 but is below 8, so alpha is 1. At exactly 8 s the old t is 4.0, which is not greater than 4.0f, so alpha is 1. The new code gives 1 - 0 / 2 = 1. At 9 s the old code gives 5.0 - 4.5 = 0.5, and the new code gives 1 - 1 / 2 = 0.5. The visibility limit was Time.time < start + 10.0f. The early return now fires when Time.time >= start + 8 + 2, which is the same boundary.

With non-default values the behaviour is now expressible. Take fade-in 0.5, hold 3 and fade-out 1. At 0.25 s the alpha is 0.5. From 0.5 s to 3.5 s it is 1. At 4 s it is 1 - 0.5 / 1 = 0.5. From 4.5 s onward nothing is drawn. The old code cannot produce this curve without being rewritten.

Zero values need care because they become divisors. If popupFadeIn is 0, the test elapsed < fadeIn is never true for a non-negative elapsed, so no division by zero happens and the popup appears at full opacity straight away. If popupFadeOut is 0, the popup is only drawn while elapsed is below fadeIn + hold. So the fade-out branch cannot be reached from DrawPopup. I still add an explicit fadeOut <= 0.0f check that returns 1, so PopupAlpha stays safe if it is ever called on its own. A hold of 0 simply means the popup fades in and then immediately starts to fade out.

Negative values typed into the inspector, or assigned from code since the fields are public, would make the sum and the divisions meaningless. I pass each field through Mathf.Max(0.0f, ...) in both PopupAlpha and PopupDuration, so a negative value acts as 0. I prefer this to an OnValidate clamp, because a runtime assignment would get past OnValidate. The Mathf.Clamp01 on the fade-out branch is a guard against floating-point edge cases right at the boundary. Under the visibility check it should never actually change a value.

Elapsed cannot be negative in practice. The start times are only ever set from Time.time in SetLocation and SetMapPoint, or to 0.0f in ClearAll, and Time.time only grows. After ClearAll at startup, Time.time is near 0. So during the first duration seconds an empty location string is drawn with some alpha, which is exactly what happens today with the 10-second window. An empty label shows nothing either way, so I leave ClearAll untouched.

Callers are not affected. LevelManager calls SetLocation and MapPoint calls SetMapPoint, and those methods keep their signatures and their rule that the timer restarts only when the name changes. The test code that adds a notification and sets a hint touches neither popup. The notification list, the hint and the unread-mission line keep their own code and the same delay.

Because the fields are serialized, any prefab that already exists will pick up the field-initializer defaults the first time it is loaded. The notificationManager prefab loaded through Resources will therefore behave as before until someone changes the values. The new colour handling restores GUI.skin.label.normal.textColor exactly as before. GUI.skin is the same skin object assigned at the top of OnGUI, so the alignment set just before the popups still applies.

The comment above the popup blocks describes the old t = elapsed / 2 formula. That comment would become false, so I rewrite it. It should say that both popups follow the three settings, and it keeps the worked example: with the defaults, 9 s after the name changes the alpha is 0.5. It should also say that DrawPopup saves and restores the colour. I keep the existing note that the map point is drawn below the location line on the same curve.

A test should pin down PopupAlpha and PopupDuration against the old numbers. With the defaults it should check alpha 0 at elapsed 0, 0.5 at 1 s, 1 at 2 s and at 8 s, and 0.5 at 9 s, and a duration of 10. It should also check a non-default set such as 0.5 / 3 / 1. Finally it should check the degenerate cases: a zero fade-in gives full alpha immediately, a zero fade-out gives no division error, and a negative setting is treated as 0.

@@ -50,6 +50,21 @@
 	/// Seconds that each notification stays visible after AddNotif.
 	/// </summary>
 	private float delay = 4.0f;
+
+	/// <summary>
+	/// Seconds the location and map point popups take to fade in from transparent.
+	/// </summary>
+	public float popupFadeIn = 2.0f;
+
+	/// <summary>
+	/// Seconds the location and map point popups stay fully opaque once faded in.
+	/// </summary>
+	public float popupHold = 6.0f;
+
+	/// <summary>
+	/// Seconds the location and map point popups take to fade out after the hold.
+	/// </summary>
+	public float popupFadeOut = 2.0f;
 	
 	//Singleton
 	public static NotificationManager Get()
@@ -119,6 +134,43 @@
 			// Uses the same rule as SetLocation: the timer restarts only when the name changes.
 			mapPointTime = Time.time;
 		}
+	}
+
+	//PopUp timing
+	//---------------------------------
+	// Total time a popup stays on screen after its name changes. Negative settings count as 0.
+	private float PopupDuration()
+	{
+		return Mathf.Max(0.0f, popupFadeIn) + Mathf.Max(0.0f, popupHold) + Mathf.Max(0.0f, popupFadeOut);
+	}
+
+	// Opacity of a popup started at startTime: rises from 0 to 1 over popupFadeIn, stays at 1 for
+	// popupHold, then falls back to 0 over popupFadeOut. Negative settings count as 0.
+	private float PopupAlpha(float startTime)
+	{
+		float fadeIn = Mathf.Max(0.0f, popupFadeIn);
+		float hold = Mathf.Max(0.0f, popupHold);
+		float fadeOut = Mathf.Max(0.0f, popupFadeOut);
+		float elapsed = Time.time - startTime;
+
+		if (elapsed < fadeIn)
+			return elapsed / fadeIn;
+		if (elapsed < fadeIn + hold || fadeOut <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - (elapsed - fadeIn - hold) / fadeOut);
+	}
+
+	// Draws one popup with its current alpha, or nothing once its duration has passed. The label
+	// color is saved and restored so other labels keep it.
+	private void DrawPopup(float startTime, Rect rect, string text)
+	{
+		if (Time.time >= startTime + PopupDuration())
+			return;
+
+		Color color = GUI.skin.label.normal.textColor;
+		GUI.skin.label.normal.textColor = new Color(1.0f, 1.0f, 1.0f, PopupAlpha(startTime));
+		Utils.OutlinedLabel (rect, text);
+		GUI.skin.label.normal.textColor = color;
 	}
 
 	void OnGUI()
@@ -158,39 +210,13 @@
 
 		skin.label.alignment = TextAnchor.UpperCenter;
 		
-		// Alpha follows t = elapsed / 2: it fades in over the first 2 s, stays full until 8 s,
-		// then fades out as 5 - t, so at 9 s t is 4.5 and alpha is 0.5. The earlier color is saved
-		// and restored so other labels keep it.
-		if (Time.time < locationTime+10.0f)
-		{
-			Color color = GUI.skin.label.normal.textColor;
-			float t = (Time.time - locationTime) / 2.0f; // 10 secondes apparition normal
-			if(t < 1)
-				GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,t);
-			else if(t > 4.0f)
-				GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,5.0f-t);
-			else
-				GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,1.0f);
-			Utils.OutlinedLabel (new Rect (0.0f, 0.02f*w, w, h), location);
-			
-			GUI.skin.label.normal.textColor = color;
-		}
-		
-		
-		if (Time.time < mapPointTime+10.0f)
-		{
-			Color color = GUI.skin.label.normal.textColor;
-			float t = (Time.time - mapPointTime) / 2.0f;
-			if(t < 1)
-				GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,t);
-			else if(t > 4.0f)
-				GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,5.0f-t);
-			else
-				GUI.skin.label.normal.textColor = new Color(1.0f,1.0f,1.0f,1.0f);
-			// The map point is drawn below the location line on the same fade curve.
-			Utils.OutlinedLabel (new Rect (0.0f, 0.03f*w + 0.05f * h, w, h), mapPoint);
-			GUI.skin.label.normal.textColor = color;
-		}
+		// Both popups follow popupFadeIn, popupHold and popupFadeOut: with the defaults they fade
+		// in over the first 2 s, stay full until 8 s and fade out by 10 s, so 9 s after the name
+		// changes alpha is 0.5. DrawPopup saves and restores the label color.
+		DrawPopup (locationTime, new Rect (0.0f, 0.02f*w, w, h), location);
+
+		// The map point is drawn below the location line on the same fade curve.
+		DrawPopup (mapPointTime, new Rect (0.0f, 0.03f*w + 0.05f * h, w, h), mapPoint);
 
 
 
